The chart collection wrappers can look a chart up by name, but activating it, asking for its index, creating an FFT from it, adding a data point to it, or inserting a chart at its position all need the chart object or index. Code that only knows a name must chain a lookup in front of every call, and a misspelt name then hands a null chart to the collection. Let callers do these operations directly by chart name. An unknown name should be reported through the return value and leave the collection alone. Existing calls must behave as before.

The wrappers already have one entry point that understands names: GetProperty_ChartByName calls Internal_GetProperty_ChartByName and casts the result with as. Everything that acts on a chart afterwards wants the IChart itself. The lookup is there but stops at handing back an object, so each caller who starts from a name has to do the second half alone.

The second half is where it goes wrong. The cast yields null whenever the collection returns null or something that is not an IChart. SetProperty_ActiveChart widens its argument to object and passes it on, and its own comment says a null chart is passed on as null. So a direct chain of lookup and activation turns a wrong name into a request to make null the active chart. What the collection does with that still has to be checked, but it is hardly what the caller means.

Take a collection holding a chart named Transient, and a caller who writes Transeint. Assuming the collection answers null for a name it does not know, today's chain evaluates the lookup to null and then calls the interface's SetProperty_ActiveChart with null. With ActivateChartByName the lookup gives the same null, the method returns false, and the setter is never called. For the correct spelling, the same chart object reaches the same setter as today, and the method returns true.

The same reasoning applies to the other operations that take a chart. ChartFFT_Create and SV_CreateFFT pass whatever they receive to their Internal_ members, and AddDataPointToChart passes the chart along with the wave and four doubles. I therefore want one rule for all of them: resolve the name first, and when nothing is found, report it and call no other member. That rule belongs in the header comment, because it is a second pattern beside the widening one and the next wrapper should follow it.

The obvious shape would be overloads that take a string where the chart goes now. That does not work here. The interface has its own SetProperty_ActiveChart taking object, and C# prefers an applicable instance method over an extension. A call with a string would bind to the interface member, and the raw string would reach the collection as if it were a chart. It would compile without complaint. Separate names ending in ByName avoid this, and they say at the call site what the argument means.

Throwing on an unknown name is the other candidate. I prefer return values, since the lookup itself already answers with null and not with an exception, and a name typed by a user is an ordinary miss. The form of the report follows the result each operation has: the two FFT factories return null, the index query returns -1, and the activation, data point and insertion methods return a bool. Callers who want an exception can raise one from that.

A null from the FFT methods has two possible causes, either no such chart or a factory result that is not an IChart. The existing factories already give null in the second case because of the cast, so callers have to test for null anyway. I accept that the two are not told apart. Anyone who needs the distinction can still use GetProperty_ChartByName first and then call the existing method.

For the index, GetChartIndexByName hands the found chart to the interface's GetProperty_ChartIndexByChart and returns that number unchanged. If Transient sits at index 2, the result is 2. If the name gives no chart, the result is -1 and the interface is not asked for an index. I choose -1 because it is the usual .NET answer for a failed search, and 0 could be a real position.

Insertion builds on that. InsertChartAtPositionByName takes the name that fixes the position first and the new chart second, which keeps the order InsertChart uses. With Transient at index 2, it calls the interface's InsertChart with 2 and the new chart. For an unknown name the index is -1, and the method returns false without inserting. The check is for any negative index, so if the collection itself reports a negative number for a chart, that also counts as a miss and never becomes an insert position.

This relies on the index query and the insertion counting positions the same way. That is probably so, as both belong to one collection, but it is worth confirming against the implementation. I promise no more than that the chart is inserted at the index the named chart holds at that moment; whether the named chart then shifts by one is the collection's business. The present comment in InsertChart says it is unlike the other methods in putting the index first, which is no longer quite true with a sibling in the same order, so I reword it.

The data point method needs the most care with argument order. The existing comment warns that swapping the doubles scrambles the point without any error, and the new method carries the same risk. It takes real X, imaginary X, real Y, imaginary Y and forwards them in that order. A point of 1.5, 0, 3.3, 0 on Transient reaches the interface member as exactly those four values, together with the chart and the wave. The lookup happens for every point, so for a long sweep it remains sensible to fetch the chart once and use AddDataPointToChart.

Inside the new methods I keep the file's habit of holding the chart in an object variable. The collection calls are then the same object-taking members the existing wrappers use, and comparing the variable with null is a plain reference comparison. The lookup goes through GetProperty_ChartByName, not the Internal_ member directly, so the cast decides in a single place what counts as a chart. No existing signature or body changes, so current calls keep their results.

A test should use a fake collection that records its calls. For a known name, each method should make the one matching interface call with the resolved chart, and the index should come back unchanged. For an unknown name, and for a lookup that returns an object which is not an IChart, only the lookup should be recorded, with false, null or -1 returned. The data point test should use four different doubles so that a swap shows up, and the insertion test should include a chart at index 0, to pin down that zero counts as a valid position.

@@ -4,6 +4,11 @@
  * Each setter or adder first widens its typed arguments to object and its enum arguments to int,
  * then calls the interface's own member. A new wrapper should follow the same pattern so the call
  * binds to the interface member rather than recursing into the extension.
+ *
+ * The methods whose names end in ByName address a chart by its name. They resolve it through
+ * GetProperty_ChartByName first. When that gives null they report the miss in their return value
+ * (false, null or -1) and call no other member, so a wrong name never reaches the collection as a
+ * null chart. They are not overloads, because a string would bind to the object-taking members.
  */
 using DXP;
 
@@ -48,9 +53,34 @@
             chartcollectionIntf.SetProperty_ActiveChart(argValueIntf);
         }
 
+        /// <summary>
+        /// Makes the named chart the active one. Returns false, without touching the active chart,
+        /// when the name gives no chart.
+        /// </summary>
+        public static bool ActivateChartByName(this IChartCollection chartcollectionIntf, string argChartName)
+        {
+            object argValueIntf = chartcollectionIntf.GetProperty_ChartByName(argChartName);
+            if (argValueIntf == null)
+                return false;
+            chartcollectionIntf.SetProperty_ActiveChart(argValueIntf);
+            return true;
+        }
+
         public static int GetProperty_ChartIndexByChart(this IChartCollection chartcollectionIntf, IChart argChart)
         {
             object argChartIntf = argChart;
+            return chartcollectionIntf.GetProperty_ChartIndexByChart(argChartIntf);
+        }
+
+        /// <summary>
+        /// Returns the index the collection reports for the named chart, or -1 when the name gives
+        /// no chart.
+        /// </summary>
+        public static int GetChartIndexByName(this IChartCollection chartcollectionIntf, string argChartName)
+        {
+            object argChartIntf = chartcollectionIntf.GetProperty_ChartByName(argChartName);
+            if (argChartIntf == null)
+                return -1;
             return chartcollectionIntf.GetProperty_ChartIndexByChart(argChartIntf);
         }
 
@@ -75,6 +105,18 @@
             return chartcollectionIntf.Internal_ChartFFT_Create(argChartIntf) as IChart;
         }
 
+        /// <summary>
+        /// Does what ChartFFT_Create does for the named chart. Returns null, without creating
+        /// anything, when the name gives no chart.
+        /// </summary>
+        public static IChart ChartFFT_CreateByName(this IChartCollection chartcollectionIntf, string argChartName)
+        {
+            object argChartIntf = chartcollectionIntf.GetProperty_ChartByName(argChartName);
+            if (argChartIntf == null)
+                return null;
+            return chartcollectionIntf.Internal_ChartFFT_Create(argChartIntf) as IChart;
+        }
+
         public static void AddDataPointToChart(this IChartCollection chartcollectionIntf, IChart argChart, ISourceWave argWave, double argRealX, double argnImaginaryX, double argRealY, double argnImaginaryY)
         {
             object argChartIntf = argChart;
@@ -84,6 +126,20 @@
             chartcollectionIntf.AddDataPointToChart(argChartIntf, argWaveIntf, argRealX, argnImaginaryX, argRealY, argnImaginaryY);
         }
 
+        /// <summary>
+        /// Adds a point to the named chart, with the doubles in the same order as in
+        /// AddDataPointToChart. Returns false, without adding it, when the name gives no chart.
+        /// </summary>
+        public static bool AddDataPointToChartByName(this IChartCollection chartcollectionIntf, string argChartName, ISourceWave argWave, double argRealX, double argnImaginaryX, double argRealY, double argnImaginaryY)
+        {
+            object argChartIntf = chartcollectionIntf.GetProperty_ChartByName(argChartName);
+            object argWaveIntf = argWave;
+            if (argChartIntf == null)
+                return false;
+            chartcollectionIntf.AddDataPointToChart(argChartIntf, argWaveIntf, argRealX, argnImaginaryX, argRealY, argnImaginaryY);
+            return true;
+        }
+
         public static int AddChart(this IChartCollection chartcollectionIntf, IChart argChart)
         {
             object argChartIntf = argChart;
@@ -99,9 +155,23 @@
         public static void InsertChart(this IChartCollection chartcollectionIntf, int argChartIndex, IChart argChart)
         {
             object argChartIntf = argChart;
-            // Unlike the other methods, the index comes first and the chart second, matching the
-            // interface member.
+            // The position comes first and the chart second, matching the interface member.
+            // InsertChartAtPositionByName keeps the same order.
             chartcollectionIntf.InsertChart(argChartIndex, argChartIntf);
+        }
+
+        /// <summary>
+        /// Inserts argChart at the index the named chart holds now. Returns false, without
+        /// inserting, when the name gives no chart or the collection reports a negative index.
+        /// </summary>
+        public static bool InsertChartAtPositionByName(this IChartCollection chartcollectionIntf, string argPositionChartName, IChart argChart)
+        {
+            int argChartIndex = chartcollectionIntf.GetChartIndexByName(argPositionChartName);
+            if (argChartIndex < 0)
+                return false;
+            object argChartIntf = argChart;
+            chartcollectionIntf.InsertChart(argChartIndex, argChartIntf);
+            return true;
         }
 
         public static IChart SV_CreateChart(this IChartCollection chartcollectionIntf, string argChartName, TSimViewChartType argChartType, int argVisiblePlotCount, bool argRestoreSetupFlag)
@@ -118,5 +188,17 @@
             return chartcollectionIntf.Internal_SV_CreateFFT(argChartIntf) as IChart;
         }
 
+        /// <summary>
+        /// Does what SV_CreateFFT does for the named chart. Returns null, without creating
+        /// anything, when the name gives no chart.
+        /// </summary>
+        public static IChart SV_CreateFFTByName(this IChartCollection chartcollectionIntf, string argChartName)
+        {
+            object argChartIntf = chartcollectionIntf.GetProperty_ChartByName(argChartName);
+            if (argChartIntf == null)
+                return null;
+            return chartcollectionIntf.Internal_SV_CreateFFT(argChartIntf) as IChart;
+        }
+
     }
 }
